A property in the type model carries a name, a backing field, attributes and its owning type, but nothing about how it may be accessed. Every property is implicitly readable and writable, so the model cannot express a read-only or write-only property, and code that generates accessors has nowhere to ask. The model should record whether a property has a getter, a setter or both. It should refuse a property with neither, and default to both so existing properties stay exactly as they are. It should also give the accessors in declaration order.

Right now PropertyInfo holds five pieces of state: the owning TypeInfo in CLASS, the attribute lists in ATTRS and CUSTATTR, the backing FieldInfo in FIELD and the name in NAME. The only constructor takes the type, the name and the field. Nothing in the class says whether the property can be read, written or both. The missing notion shows up in how the property is consumed. The builders emit a getter body of "return " plus the field name and a setter body of the field name plus " = value" for every property, unconditionally. That behaviour is baked into them because the model gives them no other choice.

The gap is a modelling one. A property backed by a field is a common shape, but a read-only one, exposing a field without letting callers replace it, is just as common. A write-only one is rarer but legal. As things stand, anything that parses or builds a type description and knows a property is read-only has no way to say so. That information is lost at the point where PropertyInfo is created.

What I want is an access state on the property itself: two flags, one for a getter and one for a setter. Each gets a query and a way to change it. The invariant is that at least one of them is set, because a property with neither accessor is not a property. Both flags default to true. The existing three-argument constructor is what TypeInfo.createProperty uses, and it must keep producing exactly the property it produces today. A readable, writable property is the faithful reading of "today".

I considered a single enumeration-style value, such as an int or a string with read, write and readwrite, instead of two booleans. The file is written in an old, plain style: ArrayList everywhere, bare fields, getter and setter pairs. Two booleans fit that style and answer the two questions a generator actually asks, "do I emit a getter" and "do I emit a setter", without decoding anything. A combined value would also need a fourth state, "none", excluded by validation anyway. The booleans make that exclusion a single condition.

The fields differ from the others in one respect. CLASS, ATTRS, CUSTATTR, FIELD and NAME are all internal, and the builders reach into NAME directly to prefix it with an underscore when it collides with the type name. If the new flags were internal too, any code in the assembly could set both to false and break the invariant without passing through the check. So I make CANREAD and CANWRITE private and route every change through SetAccess. That keeps the uppercase naming of the neighbouring fields but not their visibility. The departure is deliberate: these are the only fields in the class with a rule attached.

SetAccess(canRead, canWrite) is the single place that changes access. It first calls a private CheckAccess. CheckAccess throws ArgumentException when both arguments are false, with a message that includes NAME so the failing property can be identified. The assignment happens only after the check passes, so a rejected call leaves the previous access intact rather than half-applied. ArgumentException comes from System, which the file already imports, so no new using line is needed. SetReadOnly and SetWriteOnly are thin conveniences over SetAccess for the two one-sided cases. Making a property read-write again is simply SetAccess(true, true), so I add no third convenience for it.

For construction I add a five-argument overload taking the same type, name and field plus canRead and canWrite. It chains to the existing constructor with this(type, name, field) and then calls SetAccess. The order matters for the error message: by the time CheckAccess runs, NAME has been assigned, so an invalid pair reports the real name instead of null. The three-argument constructor is untouched and leaves both flags at their default of true.

On the query side, CanRead and CanWrite return the flags directly. IsReadOnly is true when the property can be read but not written, and IsWriteOnly is the mirror case. I also add GetAccessors. It returns a fresh ArrayList holding "get" if the property is readable and "set" if it is writable, always in that order, because getters conventionally precede setters when emitted. The list is newly built on each call. A caller that adds to it therefore does not change the property, unlike GetAttributes, which hands out the live ATTRS list. That difference is intentional: the accessor list is derived, not stored.

Take the example TypeInfo.createProperty with name "count" and some field. Today the resulting PropertyInfo has no access information at all. A caller can only assume both accessors, which is what the builders do. After the change the same call yields a property where CanRead() and CanWrite() are both true, IsReadOnly() and IsWriteOnly() are both false, and GetAccessors() returns a two-element list of "get" then "set". Calling SetReadOnly() on it changes that to CanWrite() false, IsReadOnly() true and GetAccessors() holding just "get". Calling SetAccess(false, false) on that read-only property throws ArgumentException with a message naming 'count'. Afterwards the property is still read-only, because neither flag was touched.

A second case is the overload with canRead false and canWrite false. The chained constructor sets CLASS, NAME and FIELD, then SetAccess throws. The object is never handed to the caller, so there is no invalid PropertyInfo in circulation. That is the main reason construction routes through SetAccess instead of assigning the flags directly.

Some edge cases do not need handling. NAME may be null if someone constructs a property without a name; the message then reads "property '' ..." with the null concatenated as empty, which is harmless for an error text. The underscore renaming the builders apply to NAME has no interaction with access. Attribute creation through CreateAttributeInfo is likewise independent; a read-only property can carry the ignore attribute just as any other can.

What else has to change is outside this class. The builders still emit both a getter and a setter for every property. They probably want to consult CanRead and CanWrite, or iterate GetAccessors, so that a read-only property gets no setter. Until they do, generated output is exactly what it is today, because every property created through the existing path is readable and writable. Whatever parses type descriptions should probably also start passing access into the new constructor. Both are follow-ups that rely on the model being able to hold the information first. The class comment needs a sentence saying a property is readable, writable or both and defaults to both, so the summary stays accurate.

A test should pin down these points. The three-argument constructor gives both flags true. The five-argument constructor with (true, false) gives IsReadOnly true and a single "get" accessor. With (false, true) it gives IsWriteOnly true and a single "set". (false, false) throws ArgumentException from both the constructor and SetAccess, and a failed SetAccess leaves the earlier flags in place. GetAccessors always lists "get" before "set" when both are present. Mutating the returned list does not alter later results.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Describes a property backed by a field. JavaBuilder writes NAME directly when the property name
 /// collides with the type name.
+/// A property is readable, writable or both, never neither. Properties created without an explicit
+/// access are readable and writable.
 /// </summary>
 public class PropertyInfo
 {
@@ -16,6 +18,8 @@
 	internal ArrayList CUSTATTR = new ArrayList();
 	internal FieldInfo FIELD = null;
 	internal String NAME = null;
+	private bool CANREAD = true;
+	private bool CANWRITE = true;
 
 	
 	/**
@@ -29,6 +33,17 @@
 	}
 
 	/**
+	 * constructor
+	 * Desc: creates a property with the given access. At least one of
+	 * canRead and canWrite must be true.
+	 */
+	public PropertyInfo(TypeInfo type, String name, FieldInfo field, bool canRead, bool canWrite)
+		: this(type, name, field)
+	{
+		SetAccess(canRead, canWrite);
+	}
+
+	/**
 	 * method: getAttributes()
 	 */
 	public ArrayList GetAttributes()
@@ -71,6 +86,42 @@
 	}
 
 	/**
+	 * method: canRead()
+	 * Desc: returns true if the property has a getter.
+	 */
+	public bool CanRead()
+	{
+		return CANREAD;
+	}
+
+	/**
+	 * method: canWrite()
+	 * Desc: returns true if the property has a setter.
+	 */
+	public bool CanWrite()
+	{
+		return CANWRITE;
+	}
+
+	/**
+	 * method: isReadOnly()
+	 * Desc: returns true if the property has a getter but no setter.
+	 */
+	public bool IsReadOnly()
+	{
+		return CANREAD && !CANWRITE;
+	}
+
+	/**
+	 * method: isWriteOnly()
+	 * Desc: returns true if the property has a setter but no getter.
+	 */
+	public bool IsWriteOnly()
+	{
+		return CANWRITE && !CANREAD;
+	}
+
+	/**
 	 * method: setAttributes(ArrayList attrs)
 	 * Desc: sets an array list of AttributeInfo
 	 */
@@ -110,6 +161,37 @@
 	public void SetTypeInfo(TypeInfo type)
 	{
 		CLASS = type;
+	}
+
+	/**
+	 * method: setAccess(bool canRead, bool canWrite)
+	 * Desc: sets whether the property has a getter, a setter or both.
+	 * Throws ArgumentException if both are false; the previous access
+	 * is kept in that case.
+	 */
+	public void SetAccess(bool canRead, bool canWrite)
+	{
+		CheckAccess(canRead, canWrite);
+		CANREAD = canRead;
+		CANWRITE = canWrite;
+	}
+
+	/**
+	 * method: setReadOnly()
+	 * Desc: gives the property a getter and no setter.
+	 */
+	public void SetReadOnly()
+	{
+		SetAccess(true, false);
+	}
+
+	/**
+	 * method: setWriteOnly()
+	 * Desc: gives the property a setter and no getter.
+	 */
+	public void SetWriteOnly()
+	{
+		SetAccess(false, true);
 	}
 
 	/**
@@ -144,5 +226,30 @@
 		aa.SetAttribute(name);
 		return aa;
 	}
+
+	/**
+	 * method: getAccessors()
+	 * Desc: returns a new list of the accessor keywords of this property,
+	 * "get" before "set".
+	 */
+	public ArrayList GetAccessors()
+	{
+		ArrayList list = new ArrayList();
+		if(CANREAD)
+			list.Add("get");
+		if(CANWRITE)
+			list.Add("set");
+		return list;
+	}
+
+	/**
+	 * method: checkAccess(bool canRead, bool canWrite)
+	 * Desc: rejects a property with neither a getter nor a setter.
+	 */
+	private void CheckAccess(bool canRead, bool canWrite)
+	{
+		if(!canRead && !canWrite)
+			throw new ArgumentException("property '" + NAME + "' must be readable, writable or both");
+	}
 }
 }
